An exception of this type carries a message and a numeric code, and its log text shows nothing else of its own. Code further out that knows which record or field was being processed has nowhere to put that, short of wrapping the error or rebuilding its message.

It should be possible to attach any number of named values to an existing exception, also directly in a throw, read them back, and see them in its text in the order given. Attaching must never itself fail, and numbers should read the same under every culture. Exceptions without such values must log exactly as today.

The only thing CExceptionLog adds to a plain Exception is m_exceptionCode, and its text shows that: ToString returns the base text followed by one line with the runtime type name and the code. That answers what kind of error occurred, but not what was being worked on. Several conversion exceptions derive from this class, and for a failed conversion the record or field is probably the first thing someone reading the log wants to know.

The missing piece usually belongs to a different layer than the one that throws. The innermost method knows that a value is bad, while the loop around it knows the record number. Exception.Message has no setter, so that loop can only wrap the error in another exception or build a new one with a longer message. Both are clumsy, and the second loses the original stack trace unless the old error is kept as inner. What I want is to add facts to the exception already in hand and then rethrow it.

The framework offers Exception.Data for this, and I considered simply printing it. I decide against it for two reasons. Other code may already put entries there, and those would suddenly appear in log texts nobody asked to change. It is also a dictionary, so adding the same key twice throws and order is not part of its contract. A private list of name and value pairs keeps the order, allows a name to occur twice when two layers use the same word, and contains only what was attached deliberately.

The entry point is AddDetail, which takes a name and any object and returns the exception itself. Returning it means the call fits in a throw statement. The static type is then CExceptionLog even when the object is a derived conversion exception, but throw works with the runtime object, so a catch clause for the derived type still matches. Putting this on the base class gives every derived exception the ability without new constructors in each. The existing constructors are left alone, because the facts often become known only after construction.

I turn the value into text at the moment it is attached and do not keep the object. A record being converted may change or be disposed before the log is written, and the log should show its state at the time of the failure. It also avoids keeping large objects alive through the exception. The conversion uses the invariant culture, so 1.5 is stored as "1.5" where a German culture would otherwise give "1,5", and logs from different machines can be compared.

AddDetail is mostly going to run while an error is being handled, which decides how it treats bad input. Throwing ArgumentNullException for a missing name would replace the real error with a complaint about the report, so a null or empty name becomes "?". A null value is stored as "(null)", because a missing value and an empty string are different findings in a conversion. If the value's own ToString throws, I catch that and store the type of the value together with the type of the exception it raised, which is still a usable hint.

In ToString the existing line comes first and keeps its format, and each attached value follows on its own line with the same type name prefix. Take new CExceptionLog("Conversion failed") with no code. Today the text ends with the type name followed by "::ExceptionCode = Unknown", and with nothing attached it ends the same way afterwards, since the loop has nothing to go through. With AddDetail("Record", 17) and AddDetail("Amount", 1.5) two more lines follow, ending in "::Details[Record] = 17" and "::Details[Amount] = 1.5". Names and values go in as format arguments and never as part of the format string, so a brace in a value does no harm.

For reading back, the Details property returns a read-only wrapper around the list. Handing out the list itself would let any caller clear or reorder what another layer recorded, and would bypass the handling of null names. The wrapper is typed as IList, so trying to add through it raises NotSupportedException, and AddDetail stays the only way in.

Some limits I accept. A value containing line breaks is printed as it is, so it spans several lines; escaping would make XML fragments harder to read, and those are likely candidates here. The list is not synchronised, because an exception is normally handled on one thread at a time. When an exception with attached values is wrapped as an inner exception, whether its extra lines show up in the outer text depends on how the runtime renders inner exceptions, and that still has to be checked on the targeted framework. The values can be read from the inner object in any case.

Tests should first pin the text without attached values against the present format, for the base class and for one derived exception, since that is the promise to existing logs. Next come two values in order, the same name twice, a null name, a null value next to an empty string, and 1.5 under a German current culture. A value whose ToString throws must leave AddDetail returning normally. A final case throws a derived exception through AddDetail and catches it by its derived type.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace Priteren.Common
 {
 	/// <summary>
@@ -22,6 +25,10 @@
         /// </summary>
         private _ExceptionCode m_exceptionCode = 0;
         /// <summary>
+        /// Zusatzangaben in der Reihenfolge, in der sie angefügt wurden
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_details = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Fehlercode
         /// </summary>
         public _ExceptionCode ExceptionCode
@@ -29,6 +36,14 @@
             get { return m_exceptionCode; }
             // Any ushort is accepted here, including values with no enum member.
             set { m_exceptionCode = value; }
+        }
+
+        /// <summary>
+        /// Zusatzangaben zum Fehler (Name und Wert), nur lesbar
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Details
+        {
+            get { return m_details.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,14 +98,58 @@
         }
 
         /// <summary>
-        /// Ausgabetext des Fehlers
+        /// Fügt dem Fehler eine Zusatzangabe an, z.B. den gerade bearbeiteten Datensatz
+        /// </summary>
+        /// <param name="name">Name der Angabe</param>
+        /// <param name="value">Wert der Angabe, wird sofort in Text umgewandelt</param>
+        /// <returns>Dieser Fehler, damit der Aufruf direkt in einem throw stehen kann</returns>
+        public CExceptionLog AddDetail(string name, object value)
+        {
+            // Usually called while an error is being handled, so a missing name must not raise another one.
+            string detailName = string.IsNullOrEmpty(name) ? "?" : name;
+            m_details.Add(new KeyValuePair<string, string>(detailName, FormatDetailValue(value)));
+            return this;
+        }
+
+        /// <summary>
+        /// Wandelt den Wert einer Zusatzangabe in Text um
+        /// </summary>
+        /// <param name="value">Wert der Angabe</param>
+        private static string FormatDetailValue(object value)
+        {
+            // Keeps a missing value distinguishable from an empty string.
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString of the value must not hide the error being reported.
+                return string.Format("({0}: {1})", value.GetType(), ex.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Ausgabetext des Fehlers mit Fehlercode und Zusatzangaben
         /// </summary>
         public override string ToString()
         {
             // GetType gives the runtime type, so a derived class logs its own name here. Enum
             // ToString prints the member name, or the bare number for a value with no member, e.g.
             // "Priteren.Common.CExceptionLog::ExceptionCode = Unknown".
-            return base.ToString() + string.Format("\r\n{0}::ExceptionCode = {1}", this.GetType().ToString(), this.ExceptionCode.ToString());
+            string typeName = this.GetType().ToString();
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.AppendFormat("\r\n{0}::ExceptionCode = {1}", typeName, this.ExceptionCode.ToString());
+            foreach (KeyValuePair<string, string> detail in m_details)
+            {
+                text.AppendFormat("\r\n{0}::Details[{1}] = {2}", typeName, detail.Key, detail.Value);
+            }
+            return text.ToString();
         }
     }
 }
